Locked doors misbehave at the edges. A door that can be lockpicked does nothing at all when the player has neither the key nor a lockpick: no sound and no feedback. That contradicts the class description, which says the locked sound plays.

A door opened with its key also does not count as an opening. A jumpscare door unlocked this way saves its scare for the second time it opens. The cooldown is not restarted either, so the next press can close the door at once.

Unlocking should behave like any other first opening, and every failed locked attempt should be heard.

When a locked door is interacted with, Interact first checks whether the player holds the key at keyId and calls Unlock if so. Otherwise the code branches on canLockpick. The locked sound, sounds[3], is played only in the else branch of that `if (canLockpick)`. So a door with canLockpick set, faced by a player whose items[2] is zero, falls out of the inner `if` and returns without doing anything. The attempt is silent. The header comment promises that such a door either hands itself to the lockpicking UI or plays the locked sound, and the code keeps only the first half of that promise.

The second weakness sits in Unlock. It sets locked to false, plays the lock sound and sets open to true. It drives the animator and plays the open sound. It never touches timeSinceLastInteraction, and it never looks at jumpscare or used.

The cooldown comment makes the first consequence easy to see. Locked attempts do not reset the timer, so by the time a key is used the timer is usually far above one. Take a locked door with the key held and the timer at 5. Today Unlock opens the door and the timer stays at 5. The very next Interact passes the `< 1` check, toggles open to false and closes the door. One press too many, or a second caller such as the gas logic, which also calls Interact, slams the door shut immediately.

The jumpscare consequence is subtler. Take a door with both locked and jumpscare set. Unlock opens it, but used is still false. The scare does not fire when the player first sees the room. It fires later, the second time the door swings open after being closed. The header describes the scare as belonging to the first opening, and for a locked door it currently belongs to the second.

Both symptoms have one root cause. "Opening the door" is written out twice: once in the toggle branch of Interact, with cooldown reset and scare, and once in Unlock, without either. The two copies have drifted. The fix I want is a single private routine that performs an opening and one that performs a closing. The toggle branch and Unlock both go through them. OpenDoor sets open to true, updates the animator, resets timeSinceLastInteraction, plays sounds[0] and fires the scare when jumpscare is set and used is still false. CloseDoor does the mirror image with sounds[1]. The toggle branch then just picks one of the two based on the current value of open.

I considered a smaller alternative: paste the timer reset and the scare block into Unlock. That would fix today's behaviour but keep two copies of the same sequence, which is exactly how they came apart. Keeping one routine means a future change to what an opening does, such as another sound or trigger, lands in both paths automatically. The nested `if (!used)` / `if (jumpscare)` collapses into one condition inside OpenDoor. That changes nothing, since used is only ever set inside that block.

Order within each path is kept. The toggle still sets open, then the animator bool, then resets the timer, then plays the sound and possibly the scare. Unlock still clears locked and plays sounds[3] before the opening. The gas leak is still stopped after the door opens. The only additions on the Unlock path are the timer reset and the possible scare.

For the locked branch, I restructure the condition so that the lockpick hand-off happens only when canLockpick is set and items[2] is positive. That hand-off keeps its early return and still wires the Lockpicking component's door reference. Every other locked attempt falls through to the locked sound. The key check still comes first, so a door whose keyId happens to be 2 still unlocks rather than opening the picking UI. A door without canLockpick behaves exactly as before. The existing comment about index 3 moves with the sound call, extended to say why a pickable door also plays it.

Some comments become false and need mending. The header has to say that a pickable door without a lockpick plays the locked sound, that Unlock restarts the cooldown, and that the scare fires on the first opening by either route. The cooldown comment in Interact says only a toggle resets the timer, which will no longer be true. The summary on Unlock explicitly says it does not reset the cooldown, so it has to describe the new behaviour instead. Locked attempts themselves still never reset the timer, so that half of the cooldown comment stays accurate.

Unlock is probably also reached from the lockpicking component once a lock is picked. If it is, a jumpscare door that is picked will now fire its scare at that moment, possibly while player.paused is still set and the picking UI is closing. That still has to be checked, but it matches the stated rule that the first opening carries the scare. Calling Unlock more than once is harmless for the scare, because used guards it. The gas behaviour is unchanged: StopLeak runs on every Unlock of a gasDoor, as before.

Here are two concrete cases. First, a door with canLockpick true and locked true, a player with items[keyId] at 0 and items[2] at 0, and the timer at 3. Today nothing plays. Afterwards sounds[3] plays and the door stays locked, with the timer still at 3. Second, a jumpscare door, locked, key held, timer at 5. Today it opens, used stays false, the timer stays at 5, and the next press closes it. Afterwards it opens, the timer is 0, used becomes true, jumpscareAnim receives "trigger", flashlightAnim receives "slowFlash" and jumpscareSound plays. A press within the next second is then ignored.

A test should pin down several things. A pickable locked door with no pick and no key plays sounds[3] exactly once per attempt and does not open. With the pick held it still activates lockpickUI, sets paused and does not play the locked sound. After Unlock, an Interact within a second leaves open true, and one after a second closes it. A locked jumpscare door fires its triggers on the Unlock opening and never again, while an unlocked jumpscare door still fires on its first toggle. Unlocking a gasDoor still stops the leak.

@@ -2,8 +2,9 @@
  * A door that toggles open and closed on interaction, with a one-second cooldown between toggles.
  * A locked door is opened through Unlock when the player holds the item at keyId. Otherwise it
  * hands itself to the lockpicking UI when canLockpick is set and item 2 is held, or it plays the
- * locked sound. Unlock also stops the gas leak when gasDoor is set, and the first opening of a
- * jumpscare door fires its scare once.
+ * locked sound, which a pickable door also plays when no lockpick is held. Unlock counts as an
+ * opening: it restarts the cooldown, and it also stops the gas leak when gasDoor is set. The first
+ * opening of a jumpscare door, whether by toggle or by Unlock, fires its scare once.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
     {
 
         // The timer starts at zero, so interactions in the first second after load are ignored;
-        // only a toggle resets it, so locked attempts are never throttled.
+        // only opening or closing the door resets it, whether by toggle or by Unlock, so locked
+        // attempts are never throttled.
         if (timeSinceLastInteraction < 1)
         {
             return;
@@ -49,68 +51,74 @@
                 return;
             }
 
-            if (canLockpick)
+            if (canLockpick && player.items[2] > 0)
             {
-                if (player.items[2] > 0)
-                {
-                    player.paused = true;
-                    lockpickUI.SetActive(true);
-                    // The lockpicking component gets a reference to this door so that it can clear
-                    // locked when the lock is picked.
-                    lockpickUI.GetComponentInChildren<Lockpicking>().door = this;
-                    return;
-                }
+                player.paused = true;
+                lockpickUI.SetActive(true);
+                // The lockpicking component gets a reference to this door so that it can clear
+                // locked when the lock is picked.
+                lockpickUI.GetComponentInChildren<Lockpicking>().door = this;
+                return;
             }
 
-            else
-            {
-                // Index 3 of sounds plays both on a failed locked attempt and in Unlock; indexes 0
-                // and 1 are the open and close sounds.
-                audio.PlayOneShot(sounds[3]);
-            }
+            // A pickable door still answers with the locked sound when no lockpick is held, so a
+            // failed attempt is never silent. Index 3 of sounds plays both on a failed locked
+            // attempt and in Unlock; indexes 0 and 1 are the open and close sounds.
+            audio.PlayOneShot(sounds[3]);
         }
         else
         {
-            open = !open;
-            anim.SetBool("open", open);
-            timeSinceLastInteraction = 0;
             if (open)
             {
-                audio.PlayOneShot(sounds[0]);
-                // used stays true after the first scare, so the jumpscare fires only on the first
-                // opening.
-                if (!used)
-                {
-                    if (jumpscare)
-                    {
-                        used = true;
-                        jumpscareAnim.SetTrigger("trigger");
-                        flashlightAnim.SetTrigger("slowFlash");
-                        jumpscareSound.Play();
-                    }
-                }
+                CloseDoor();
             }
             else
             {
-                audio.PlayOneShot(sounds[1]);
+                OpenDoor();
             }
 
         }
     }
 
     /// <summary>
-    /// Unlock opens the door directly and does not reset the interaction cooldown.
+    /// Unlock opens the door like any other opening: it restarts the interaction cooldown and,
+    /// on a jumpscare door that has never been opened, fires the scare.
     /// </summary>
     public void Unlock()
     {
         locked = false;
         audio.PlayOneShot(sounds[3]);
-        open = true;
-        anim.SetBool("open", open);
-        audio.PlayOneShot(sounds[0]);
+        OpenDoor();
 
         if (gasDoor)
             FindObjectOfType<Gas>().StopLeak();
 
     }
+
+    // Every opening, whether by toggle or by Unlock, goes through here so that the cooldown
+    // restarts and the first opening of a jumpscare door fires its scare.
+    private void OpenDoor()
+    {
+        open = true;
+        anim.SetBool("open", open);
+        timeSinceLastInteraction = 0;
+        audio.PlayOneShot(sounds[0]);
+        // used stays true after the first scare, so the jumpscare fires only on the first
+        // opening.
+        if (jumpscare && !used)
+        {
+            used = true;
+            jumpscareAnim.SetTrigger("trigger");
+            flashlightAnim.SetTrigger("slowFlash");
+            jumpscareSound.Play();
+        }
+    }
+
+    private void CloseDoor()
+    {
+        open = false;
+        anim.SetBool("open", open);
+        timeSinceLastInteraction = 0;
+        audio.PlayOneShot(sounds[1]);
+    }
 }
